When a field of UAtlEvtSubsystemDraft cannot be located, the resulting error is of little help. If the offsets were never resolved, reading or writing GlobalCount, or asking for OnFinishedDelegate, ends in a bare null reference error. If they were resolved but the name is absent, the error gives only the missing key. Each case should fail with a message naming the class and the field and stating the cause: an invalid-operation error when nothing has been resolved, and still a KeyNotFoundException, listing the names that were found, when one is missing. Successful access must stay as it is, and the failures should be documented.

Every field access in this wrapper goes through GetFieldOffset, which today is a single indexer call on the static FieldOffsets dictionary. That works when the table exists and holds the name. When either condition fails, the error comes from the runtime or the dictionary and not from this class, so it says nothing about what the wrapper was doing or what to put right.

The first failure follows from how the table is declared and filled. FieldOffsets starts as null!, which tells the compiler it is never null although it is null until some constructor call fills it. The constructor fills it only when genOffsets is true. An instance created with false, before any other instance has resolved the offsets, is therefore a legal object whose field access breaks. With the table still null, a read of GlobalCount gives a NullReferenceException out of GetFieldOffset. In code full of raw pointers, that reads like a bad native object and sends people to the wrong place.

The second failure is a table that exists but lacks the name. Suppose it holds only OnFinishedDelegate at 48 and someone reads GlobalCount. The indexer throws a KeyNotFoundException that quotes GlobalCount as a missing key, but says neither which wrapper was looking nor what it did find. The names that were found are the best clue here: an empty table points at resolution as a whole, a similar name points at a rename, and a list of unrelated names probably means the first object wrapped was of another class. That last case matters because the table is static and built once, so all later instances share it.

I put both checks in GetFieldOffset, since the delegate pointer, the getter and the setter all pass through it and one place covers them. A null table becomes an InvalidOperationException that says the offsets have not been resolved and that creating an instance with genOffsets set to true resolves them. A missing name stays a KeyNotFoundException, so any handler written for that type keeps working, and its message gains the class, the field and the resolved names. With the table above, the text ends in "Resolved fields: OnFinishedDelegate."; with an empty table it ends in "Resolved fields: none."

The obvious alternative is to check the names in the constructor and throw there. I reject it because an instance may be wanted only for its event calls, and those have no need of either field. Failing at construction would take away something that works now. Building the table on demand inside GetFieldOffset is also tempting, but genOffsets is an explicit choice by the creator. This class passes false to its own base constructor, and a subclass probably does the same here because it resolves its own table. Quietly ignoring the flag would hide that decision, whereas a clear message respects it.

The declaration should be honest as well. Making FieldOffsets nullable lets the compiler see the state that the new check handles, and the constructor's null test already fits that. Nothing about when the table is built changes: the same condition guards the same assignment. A null Name behaves as before too, because TryGetValue rejects a null key with an ArgumentNullException just as the indexer does, provided the table exists. With no table, the unresolved case is reported first, whatever the name.

The success path gives the same numbers. If the table maps GlobalCount to 64, which is where the explicit struct layout places it, the present code returns 64 and the new code returns 64. The pointer arithmetic in the properties is not touched. The setter works out its address before it stores, so a failed lookup still writes nothing to native memory. The list of names is put together only when the lookup has already failed, so ordinary reads carry no cost for it.

The two exceptions become something a caller can rely on, so they belong in the documentation: on GetFieldOffset, on both properties, and on the genOffsets parameter that decides between them. ToManaged passes true, so a note there tells readers that it is the route that avoids the unresolved case. The comment at the top of the file, which summarises how the fields are reached, should mention the failures too.

A test should pin down four things: an unresolved table gives InvalidOperationException with the field name in it; a missing name gives KeyNotFoundException with both the field and the found names; an empty table reports none; and a present name returns its stored offset unchanged. Because the table is static, the unresolved case has to run before any instance is created with genOffsets true, or in a separate process.

@@ -3,6 +3,9 @@
  * 48-byte block. The wrapper reaches them by name-resolved offsets. EvtPlay marshals an object, a
  * string and a 56-byte struct into ProcessEvent arguments, and ResetGlobalCount is a call with no
  * arguments.
+ *
+ * A field that cannot be located is reported by GetFieldOffset, which tells offsets that were never
+ * resolved apart from a name that is missing among the resolved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
     [FieldOffset(48)] public FMulticastScriptDelegate OnFinishedDelegate;
     [FieldOffset(64)] public int GlobalCount;
 
+    /// <summary>
+    /// Wraps this object with genOffsets set to true, so field access on the result never fails for
+    /// want of resolved offsets. A name missing among them is still reported on access.
+    /// </summary>
     public UAtlEvtSubsystemDraft ToManaged(IUnrealFactory factory)
     {
         fixed (UAtlEvtSubsystemDraft_Repr* self = &this)
@@ -42,7 +49,13 @@
 
 public unsafe class UAtlEvtSubsystemDraft : UGameInstanceSubsystem, ITypeRepr<UAtlEvtSubsystemDraft_Repr>
 {
-    private static Dictionary<string, Int32> FieldOffsets = null!;
+    // Shared by all instances, and null until one is created with genOffsets set to true.
+    private static Dictionary<string, Int32>? FieldOffsets;
+    /// <param name="inner">The native object to wrap.</param>
+    /// <param name="genOffsets">
+    /// True resolves the shared field offsets if that has not happened yet. With false they are left
+    /// alone, and field access throws <see cref="InvalidOperationException"/> until they are resolved.
+    /// </param>
     public UAtlEvtSubsystemDraft(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
         if (genOffsets && FieldOffsets == null)
@@ -50,9 +63,27 @@
             FieldOffsets = CreateFieldOffsets();
         }
     }
+    /// <summary>
+    /// Looks up the resolved offset of a field by its name.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The offsets have not been resolved.</exception>
+    /// <exception cref="KeyNotFoundException">The name is not among the resolved fields.</exception>
     protected override Int32 GetFieldOffset(string Name)
     {
-        return FieldOffsets[Name];
+        if (FieldOffsets == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot locate field '{Name}' of {nameof(UAtlEvtSubsystemDraft)}: its field offsets have not been resolved. "
+                + "Creating an instance with genOffsets set to true resolves them.");
+        }
+        if (!FieldOffsets.TryGetValue(Name, out Int32 offset))
+        {
+            string resolved = FieldOffsets.Count == 0 ? "none" : string.Join(", ", FieldOffsets.Keys);
+            throw new KeyNotFoundException(
+                $"Cannot locate field '{Name}' of {nameof(UAtlEvtSubsystemDraft)}: no offset was resolved for that name. "
+                + $"Resolved fields: {resolved}.");
+        }
+        return offset;
     }
     /// <summary>
     /// Param is passed by address, so its storage must stay in place for the whole call, for
@@ -77,10 +108,18 @@
     }
 
     public UAtlEvtSubsystemDraft_Repr* Repr => (UAtlEvtSubsystemDraft_Repr*)Inner.Ptr;
+    /// <summary>
+    /// Points at the delegate inside the native object, at the resolved offset.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The offsets have not been resolved.</exception>
+    /// <exception cref="KeyNotFoundException">No offset was resolved for this field.</exception>
     public FMulticastScriptDelegate* OnFinishedDelegate => (FMulticastScriptDelegate*)(Inner.Ptr + GetFieldOffset("OnFinishedDelegate"));
     /// <summary>
-    /// Reads and writes the 4-byte int directly at the resolved offset.
+    /// Reads and writes the 4-byte int directly at the resolved offset. Nothing is written when the
+    /// offset cannot be found.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The offsets have not been resolved.</exception>
+    /// <exception cref="KeyNotFoundException">No offset was resolved for this field.</exception>
     public int GlobalCount { get => *((int*)(Inner.Ptr + GetFieldOffset("GlobalCount"))); set => *((int*)(Inner.Ptr + GetFieldOffset("GlobalCount"))) = value; }
 }
 
